Test bookings always carry 7.7 % tax, whatever tax id a line names, and always the value date 1 March 2024. A test about a reduced or a newer rate therefore gets a tax amount that contradicts the mandate it runs against, and has to write its master-data rows as raw SQL.

Tests should be able to give a mandate further tax rates and accounts in one call each, and build a booking on a chosen date whose tax follows the rates stored in that mandate. A rate the mandate lacks should fail clearly. Existing bookings and the default master data must stay as they are.

The cause sits in one expression of the booking builder. For any line whose tax id is not empty, the tax is Math.Round(l.Amount * 0.077m, 2). The id itself goes into TaxRateId, but it plays no part in the amount. The mandate meanwhile holds the factor in its own Steuersatz row, written by the constructor as a separate literal 0.077. The two agree only because V77 is the single rate the constructor seeds.

As soon as a test wants a second rate, the builder works against it. Take a line with amount 200.00 and tax id V26, in a mandate where V26 stands for 2.6 %. Today AmountKeyCurrencyTax comes out as 15.40, because 200.00 times 0.077 is 15.40. The right figure is 5.20. With V81 at 8.1 % and an amount of 100.00, the present result is 7.70 instead of 8.10. The test then either fails for a reason that has nothing to do with the code under test, or patches the amount by hand.

The obvious move is to make the existing Booking look up the rate. I decide against it, because it is static and has no mandate to ask. Turning it into an instance method would break every call made through the type name. Having it throw for an id it does not know could also break tests that probably pass an invented id on purpose. So Booking keeps its signature, its date of 1 March 2024 and its 7.7 % for every tax id, and its comment now says so openly.

Next to it comes an instance method, BookingAtMandateRates, which takes a voucher id, a value date and the same line tuples. Both go through a private CreateBooking that receives the date and a function from tax id to factor. Booking passes a function that always answers DefaultTaxFactor, while the new method passes TaxFactor, which queries the mandate. The reference, the line texts, the debit and credit mapping and the rounding are therefore written once and cannot drift apart between the two ways of building a booking.

For the lookup I consider a dictionary filled whenever a rate is added. It would save a query, but it would miss any rate a test inserts through Sql, and it would be a second record of what the database already holds. Reading SteuersatzFaktor by SteuersatzID gives the same answer however the row got there. It also keeps the principle in the header comment that calls need no shared state beyond Path. The price is one short connection per taxed line, which is fine for bookings of a few lines.

The seeding side needs a counterpart, otherwise each test still spells out column lists. AddTaxRate and AddAccount take over the two INSERT statements the constructor uses for Steuersatz and Konto, with the same columns and order, and the constructor calls them itself. AddAccount defaults currency and tax id to empty strings, since those are the markers the seed already uses for no foreign currency and no default tax. I seed no extra rate or account by default, because a test that counts or lists master data would probably notice.

One detail matters in AddTaxRate. The constructor passes the factor to Sql as a double today, whereas the booking calculation uses a decimal. I want a single constant for both, so the parameter is decimal, and it is cast to double just before it reaches Sql. For 0.077 this yields the same double as the present literal, so the stored V77 row does not change. On the way back, TaxFactor converts with the invariant culture, so that a factor handed back as text would not be misread on a machine with a decimal comma. That is what the System.Globalization import is for.

The edge cases are few. A line with an empty or null tax id still gets 0m and never reaches the lookup, so untaxed bookings need no query. An id without a row makes ExecuteScalar return null, and Convert.ToDecimal would quietly turn that into zero, so I throw an ArgumentException that names the id instead. The value date does not select a rate. The tax id alone does, which matches a table keyed by id, and a test that wants the newer rate names it. The lines are materialised with ToList, so the lookups happen while the booking is being built and not after the mandate has been disposed.

Callers that create a mandate with new TestMandate() and hand its Path to the data layer or write it into a tenant configuration are unaffected, as the constructor takes no arguments and the folder handling stays put. The header comment needs one more sentence, because there is now a builder that does read the database, while the static ones still do not.

A test should pin four things. After adding V26 at 0.026, a 200.00 line yields 5.20 through the new method and still 15.40 through Booking. V77 gives 7.70 on 100.00 both ways, which ties the constant to the seeded row. The chosen value date arrives in ValueDate. An id the mandate lacks raises the ArgumentException, while an empty id in the same mandate yields zero.

@@ -1,10 +1,13 @@
 /*
  * Sets up a throwaway finance mandate for tests. The constructor fills a new temporary folder with
  * settings and master-data rows, using Setting and Sql. Each of those opens its own connection
- * through Open and closes it again, so calls need no shared state beyond Path. Static helpers
- * build creditor and booking objects without touching the database. Dispose removes the folder and
- * everything the mandate wrote.
+ * through Open and closes it again, so calls need no shared state beyond Path. AddAccount and
+ * AddTaxRate extend the master data for tests that need more than the default rows. Static helpers
+ * build creditor and booking objects without touching the database; BookingAtMandateRates is the
+ * one builder that reads it, for the tax rates. Dispose removes the folder and everything the
+ * mandate wrote.
  */
+using System.Globalization;
 using Cytarel.Core.WebApi.Dtos.Finance.V1_0;
 using Cytarel.Core.WebApi.Dtos.Finance.V1_0.Enum;
 using Sesam.Business.Domain;
@@ -28,6 +31,11 @@
     public string Path { get; } = Directory.CreateTempSubdirectory("mandate-").FullName;
     public SesamDalService Dal { get; } = new();
 
+    /// <summary>
+    /// The factor of the seeded tax rate V77, which Booking applies to every line with a tax id.
+    /// </summary>
+    private const decimal DefaultTaxFactor = 0.077m;
+
     public TestMandate()
     {
         Setting(EinstellungSection.AllgemeineEinstellungen, EinstellungKey.Leitwaehrung, "CHF");
@@ -39,8 +47,8 @@
         // carries a foreign currency (EUR), and only 3000 and 4000 default to V77.
         foreach (var (id, typ, currency, tax) in new[] { ("1020", "Bestand", "", ""), ("1100", "Sachkonto", "", ""), ("2000", "Sachkonto", "", ""),
                      ("2001", "Sachkonto", "EUR", ""), ("3000", "Ertrag", "", "V77"), ("4000", "Aufwand", "", "V77"), ("KST1", "Kostenstelle", "", "") })
-            Sql("INSERT INTO Konto (KontoID, KontoTyp, FremdwaehrungKuerzel, StandardSteuersatzID) VALUES (@p0, @p1, @p2, @p3)", id, typ, currency, tax);
-        Sql("INSERT INTO Steuersatz (SteuersatzID, SteuersatzFaktor, SteuerKontoID) VALUES (@p0, @p1, @p2)", "V77", 0.077, "1170");
+            AddAccount(id, typ, currency, tax);
+        AddTaxRate("V77", DefaultTaxFactor, "1170");
         Sql("INSERT INTO Zahlungsbedingung (ZahlungsbedingungID, Text) VALUES (@p0, @p1)", "Z30", "30 days net");
     }
 
@@ -52,6 +60,33 @@
     {
         using var db = Open();
         DalObjectFactory.CreateEinstellungWriter(db).InsertEinstellung(new Einstellung { Section = section, Key = key, Wert = value });
+    }
+
+    /// <summary>
+    /// Adds an account to the master data. Without a currency it has no foreign currency, without a
+    /// tax id no default tax.
+    /// </summary>
+    public void AddAccount(string id, string type, string currency = "", string taxId = "") =>
+        Sql("INSERT INTO Konto (KontoID, KontoTyp, FremdwaehrungKuerzel, StandardSteuersatzID) VALUES (@p0, @p1, @p2, @p3)", id, type, currency, taxId);
+
+    /// <summary>
+    /// Adds a tax rate to the master data; the factor is 0.026 for 2.6 %. It is stored as a double.
+    /// </summary>
+    public void AddTaxRate(string id, decimal factor, string taxAccountId) =>
+        Sql("INSERT INTO Steuersatz (SteuersatzID, SteuersatzFaktor, SteuerKontoID) VALUES (@p0, @p1, @p2)", id, (double)factor, taxAccountId);
+
+    /// <summary>
+    /// Reads the factor from the mandate, so rates inserted through Sql count as well. An unknown id
+    /// throws, as a silent zero would look like an untaxed line.
+    /// </summary>
+    private decimal TaxFactor(string taxId)
+    {
+        using var db = Open();
+        using var command = db.DbConnection.CreateCommand();
+        command.CommandText = "SELECT SteuersatzFaktor FROM Steuersatz WHERE SteuersatzID = @p0";
+        command.Parameters.AddWithValue("@p0", taxId);
+        var factor = command.ExecuteScalar() ?? throw new ArgumentException($"The mandate has no tax rate {taxId}.", nameof(taxId));
+        return Convert.ToDecimal(factor, CultureInfo.InvariantCulture);
     }
 
     public void Sql(string sql, params object[] args)
@@ -76,16 +111,30 @@
     public static PersonenkontoKredi Creditor(int pkId, string shortName, decimal creditLine, string accountId) =>
         new() { PkID = pkId, Kurzname = shortName, Bezeichnung = shortName, Kreditlimite = creditLine, KontoID = accountId, AdresseID = "A1" };
 
-    /// <summary>A ledger booking; a line (account, debit?, amount, tax id) with a tax id is net, its tax is added as the code does.</summary>
-    public static LedgerBooking Booking(int voucherId, params (string Account, bool Debit, decimal Amount, string Tax)[] lines) => new()
+    /// <summary>
+    /// A ledger booking of 1 March 2024; a line (account, debit?, amount, tax id) with a tax id is net, its tax is added
+    /// as the code does. Every tax id counts as 7.7 %; use BookingAtMandateRates for other rates.
+    /// </summary>
+    public static LedgerBooking Booking(int voucherId, params (string Account, bool Debit, decimal Amount, string Tax)[] lines) =>
+        CreateBooking(voucherId, new DateTime(2024, 3, 1), lines, _ => DefaultTaxFactor);
+
+    /// <summary>
+    /// Like Booking, but on the given date and with the tax of each line taken from the rate this mandate stores for its
+    /// tax id. The date does not select the rate.
+    /// </summary>
+    public LedgerBooking BookingAtMandateRates(int voucherId, DateTime valueDate, params (string Account, bool Debit, decimal Amount, string Tax)[] lines) =>
+        CreateBooking(voucherId, valueDate, lines, TaxFactor);
+
+    private static LedgerBooking CreateBooking(int voucherId, DateTime valueDate, (string Account, bool Debit, decimal Amount, string Tax)[] lines,
+        Func<string, decimal> taxFactor) => new()
     {
         VoucherId = voucherId,
-        ValueDate = new DateTime(2024, 3, 1),
+        ValueDate = valueDate,
         Reference = "R-" + voucherId,
         LedgerTransactions = lines.Select(l => new LedgerTransaction
         {
             AccountId = l.Account, AccountType = l.Debit ? DebitCreditType.Debit : DebitCreditType.Credit, Amount = l.Amount, Text = "line " + l.Account,
-            TaxRateId = { Id = l.Tax }, AmountKeyCurrencyTax = string.IsNullOrEmpty(l.Tax) ? 0m : Math.Round(l.Amount * 0.077m, 2),
+            TaxRateId = { Id = l.Tax }, AmountKeyCurrencyTax = string.IsNullOrEmpty(l.Tax) ? 0m : Math.Round(l.Amount * taxFactor(l.Tax), 2),
         }).ToList(),
     };
 
